The dead man placard gives the player three seconds to tap, but its glow pulses at the same pace the whole time, so it retracts without warning. Make the glow pulse noticeably faster during the last second, and only then, so players can see time running out.

The player has ACTIVE_TIME, 3 seconds, to tap before the placard retracts. Once the card has peeked in, the only motion in that window is the glow, and StartGlowPulsate builds it as an endless linear yoyo of 1 second each way. Nothing ties that pace to m_timer, so the final second looks just like the first: one plain fade to transparent, and then the card leaves.

I want the existing pulse to carry the warning. Killing the tween and starting a quicker one would restart the fade from whatever alpha it had reached, and a yoyo built from a half-faded colour would no longer return to full brightness. Changing the timeScale of m_glowAnimation keeps its endpoints and its current phase, and only makes it run faster. The threshold and the multiplier sit next to ACTIVE_TIME, since they only make sense relative to it.

I set the speed in Update, right after the countdown, from m_timer alone. The else branch there zeroes m_timer when the countdown should not run, so a value above 0 and at most 1 means the warning applies, and anything else gives speed 1. Assigning it every frame also means a glow that outlives its countdown falls back to the normal pace without a separate reset in each path that hides the card. The null check matters because the glow tween may never have been started, probably the case when only the opponent has used the placard. The comment on the yoyo promises one second each way, so it has to mention the faster phase.

With m_timer at 2.5, the glow takes 1 second per fade both today and afterwards. With m_timer at 0.8, it still takes 1 second today, but at four times the speed a fade takes 0.25 seconds, so about four fades fit into the last second. A test should pin the time scale at 1 just above one second left, 4 at exactly one second, and 1 again once the timer reaches 0. The length of the tap window stays at 3 seconds.

@@ -18,6 +18,14 @@
     /// Seconds the player has to tap before the placard retracts.
     /// </summary>
     const float ACTIVE_TIME = 3f;
+    /// <summary>
+    /// Remaining seconds at which the glow starts to pulse faster as a warning.
+    /// </summary>
+    const float WARNING_TIME = 1f;
+    /// <summary>
+    /// Speed multiplier of the glow pulse during the warning.
+    /// </summary>
+    const float WARNING_PULSE_SPEED = 4f;
     /// <summary>
     /// Duration of the peek in and out and of the glow fade.
     /// </summary>
@@ -258,8 +266,8 @@
 
     void StartGlowPulsate()
     {
-        // Infinite yoyo: glow alpha fades to 0 and back, one second each way, until UsePlacard
-        // kills it.
+        // Infinite yoyo: glow alpha fades to 0 and back, one second each way at normal speed,
+        // until UsePlacard kills it; Update raises the speed shortly before the timeout.
         m_glowAnimation = HOTween.To( m_placardGlow, 1f, new TweenParms()
                                                                     .Prop( "color", new Color( 1f, 1f, 1f, 0f) )
                                                                     .Ease( EaseType.Linear )
@@ -362,6 +370,13 @@
             }
         }
 
+        if ( m_glowAnimation != null )
+        {
+            // A timer at zero means no countdown is running, so the glow goes back to normal speed.
+            bool isRunningOut = m_timer > 0f && m_timer <= WARNING_TIME;
+            m_glowAnimation.timeScale = isRunningOut ? WARNING_PULSE_SPEED : 1f;
+        }
+
         if(m_scaleTweener != null)
         {
             m_scaleTweener.ResetAndChangeParms(TweenType.To, m_scaleTweener.duration - Time.deltaTime, GetScaleParameter());
